The altitude dialog spells out the same work in several places. Enabling or disabling the delta option and choosing between delta and absolute mode is written out in both setup methods, and again in each branch of the selection-count method. Which option stands for which mode or scope is encoded twice, once when reading and once when writing, so the two can drift apart. Please simplify the dialog so that each of these facts is stated once. Everything the dialog does must stay the same, including which option wins when the setup methods are called in either order.

The dialog keeps its choice of mode and scope only in radio buttons, and four kinds of code touch them. SetRefAltitude and SetSelectedPointsCount seed the dialog. The AdjustMode and AdjustType properties read and write the choice. Each piece has grown its own copy of logic that really belongs in one place.

The clearest copy is the delta handling. SetRefAltitude ends each branch by setting rbChangeDelta.Enabled and then checking either rbChangeDelta or rbChangeAbsolute. SetSelectedPointsCount does the same at the top of all three of its branches. That makes five hand-written copies of one rule: delta is either available and preselected, or unavailable with absolute forced. The header comment says that whichever setup call runs last decides the delta state. That only holds while every copy stays identical, so I want the rule in one private helper that takes a bool. Both setup methods will call it.

The second copy is the mapping between enum values and radio buttons. The AdjustMode getter asks rbChangeToMSL, rbChangeToWGS84 and rbChangeAbsolute in turn and falls back to Delta. The setter repeats the same pairing in a different order. AdjustType does the same with rbAdjustWholeTrack, rbAdjustOnlyThis and rbAdjustSelected, falling back to Selection. If someone swaps a pairing in one direction only, the dialog reports a different mode from the one it was given. I'll write one small switch per enum that returns the radio button for a value, with the fallback in its default case. The setter then becomes a single assignment to that button's Checked. The getter loops over a fixed order array and asks the same switch which button to test.

For the getter order I'll use explicit static arrays rather than Enum.GetValues. The getter's order matters when reasoning about it, even though radio buttons in one group box cannot be checked together. WGS84ToMSL, MSLToWGS84 and Absolute happen to match the declaration order today. If I relied on that, a later reordering of the enum would silently change behaviour. The arrays state the order once, and the fallback value stays in the getter, as the existing comment describes.

With those two pieces in place, the delta helper can be written in terms of the mode property. It sets rbChangeDelta.Enabled and then assigns AdjustMode either Delta or Absolute. The setter maps those to rbChangeDelta and rbChangeAbsolute, which are the same buttons the old code checked, in the same order: Enabled first, then Checked.

SetSelectedPointsCount then has a simple shape. It writes the count into tbSelectedPoints and calls the delta helper with count > 0. Then it sets the scope options directly from the count. rbAdjustWholeTrack is always enabled. rbAdjustOnlyThis is enabled only when count == 1. rbAdjustSelected is enabled only when count > 1. Only the preselected scope still needs a three-way choice, and that choice goes through the AdjustType setter, so even this method doesn't name the scope buttons twice.

I check the old branches against the new expressions case by case. For count <= 0 the old code enables whole-track, disables single and selection, and checks whole-track. The new expressions give true, false and false (0 == 1 and 0 > 1 are both false), and AdjustType = Track checks rbAdjustWholeTrack. For count == 1 the old code enables whole-track and single, disables selection, and checks single. The new code gives true, true, false and then Single. For larger counts the old code enables whole-track and selection and checks selection. The new code gives true, false, true and Selection. Negative counts fall into the first case in both versions, because the old condition is count <= 0 and count > 0 is false for them.

A concrete run with a count of 3 shows the doc comment's example still holds. The old code sets rbChangeDelta.Enabled to true, checks rbChangeDelta, enables rbAdjustWholeTrack and rbAdjustSelected, disables rbAdjustOnlyThis and checks rbAdjustSelected. The new code calls the helper with true, which enables and checks rbChangeDelta. It then computes the enabled flags as true, false and true, and the AdjustType setter checks rbAdjustSelected. The state comes out the same, set in the same order. The delta group is handled before the scope group, as before.

SetRefAltitude keeps its two branches, because they really do different things to the text boxes and the numeric box. I'll compute once whether a reference exists. The NaN branch fetches the "n/a" text from Lang.LocStr once into a local and puts it in both tbRefAltIdx and tbCurrentAltitude. It asks Lang.LocStr for the same key and default with the same cls type as before, so the two boxes show exactly what they showed. The other branch keeps its index, its "0.00" formatting and the assignment to nudAltitude.Value. The helper call comes after the if/else.

That placement also preserves the failure behaviour. The comment notes that a reference altitude outside -100000 to 100000 makes the Value setter throw. Today that throw happens before the delta option is touched. With the helper called after the if/else, it still does, so the dialog's state after a throw doesn't change.

For the NaN case, SetRefAltitude(-1, Double.NaN) used to leave "n/a" in both boxes, 0 in nudAltitude, rbChangeDelta disabled and rbChangeAbsolute checked. The new code leaves the same: the helper is called with false, which disables rbChangeDelta and sets AdjustMode to Absolute. For a real reference such as index 0 at 410.0, both versions show "0" and "410.00", put 410 into nudAltitude, and enable and check rbChangeDelta.

The call order from the track form is first SetSelectedPointsCount, then one of the two SetRefAltitude forms. The second call overwrites the delta state as before. The header comment's claim about the last caller winning therefore remains accurate and needs no change. The AdjustMode comments change, though. The getter comment now points to the order array. The setter comment now says each value checks its own option and anything else checks delta, which is the default case of the switch.

One detail in the setter needs care. Any value outside the named members, such as a cast integer, used to fall to rbChangeDelta and for AdjustType to rbAdjustSelected. The default cases of the new switches keep exactly that. The getters still return Delta and Selection when nothing earlier in the order is checked. The public surface stays as it is: AdjustMode, AdjustType, AbsAltitude, CalcGeoidMode and both setup methods keep their names and signatures, and the enums are untouched. The track form's read of AdjustType, AdjustMode and AbsAltitude after ShowDialog sees the same values.

A test for this should pin the round trip. For every AltAdjustMode and AltAdjustType value, setting the property and reading it back must return the same value. For each setup method it should assert the enabled and checked flags for counts of 0, 1 and 3. It should also cover a NaN and a finite reference altitude applied after a count, confirming that rbChangeDelta.Enabled follows the later call.

@@ -40,6 +40,18 @@
 		/// Key passed to Lang.LocStr so the "n/a" texts are looked up under this dialog.
 		/// </summary>
 		private static Type cls = typeof(ChangeAltitude); // For Lang
+		/// <summary>
+		/// Order in which the mode options are tested when reading AdjustMode; delta is the
+		/// fallback when none of them is checked.
+		/// </summary>
+		private static readonly AltAdjustMode[] modeOrder = {
+			AltAdjustMode.WGS84ToMSL, AltAdjustMode.MSLToWGS84, AltAdjustMode.Absolute
+		};
+		/// <summary>
+		/// Order in which the scope options are tested when reading AdjustType; selection is the
+		/// fallback when none of them is checked.
+		/// </summary>
+		private static readonly AltAdjustType[] typeOrder = { AltAdjustType.Track, AltAdjustType.Single };
 
 		public ChangeAltitude()
 		{
@@ -58,21 +70,20 @@
 		public void SetRefAltitude(int refAltIdx, double refAlt)
 		{
 			// NaN means no reference point, so delta mode is disabled and absolute mode is forced.
-			if (Double.IsNaN(refAlt)) {
-				tbRefAltIdx.Text = Lang.LocStr(cls, "n/a", "n/a");
-				tbCurrentAltitude.Text = Lang.LocStr(cls, "n/a", "n/a");
+			bool hasRef = !Double.IsNaN(refAlt);
+			if (!hasRef) {
+				string na = Lang.LocStr(cls, "n/a", "n/a");
+				tbRefAltIdx.Text = na;
+				tbCurrentAltitude.Text = na;
 				nudAltitude.Value = 0;
-				rbChangeDelta.Enabled = false;
-				rbChangeAbsolute.Checked = true;
 			} else {
 				tbRefAltIdx.Text = refAltIdx.ToString();
 				tbCurrentAltitude.Text = refAlt.ToString("0.00");
 				// The box allows -100000 to 100000 with two decimals; a reference altitude outside
-				// that range makes the Value setter throw.
+				// that range makes the Value setter throw before the delta option is touched.
 				nudAltitude.Value = (decimal)refAlt;
-				rbChangeDelta.Enabled = true;
-				rbChangeDelta.Checked = true;
-			}
+			}
+			SetDeltaAvailable(hasRef);
 		}
 
 		/// <summary>
@@ -83,27 +94,16 @@
 		public void SetSelectedPointsCount(int count)
 		{
 			tbSelectedPoints.Text = count.ToString();
+			SetDeltaAvailable(count > 0);
+			rbAdjustWholeTrack.Enabled = true;
+			rbAdjustOnlyThis.Enabled = count == 1;
+			rbAdjustSelected.Enabled = count > 1;
 			if (count <= 0) {
-				rbChangeDelta.Enabled = false;
-				rbChangeAbsolute.Checked = true;
-				rbAdjustWholeTrack.Enabled = true;
-				rbAdjustOnlyThis.Enabled = false;
-				rbAdjustSelected.Enabled = false;
-				rbAdjustWholeTrack.Checked = true;
+				AdjustType = AltAdjustType.Track;
 			} else if (count == 1) {
-				rbChangeDelta.Enabled = true;
-				rbChangeDelta.Checked = true;
-				rbAdjustWholeTrack.Enabled = true;
-				rbAdjustOnlyThis.Enabled = true;
-				rbAdjustSelected.Enabled = false;
-				rbAdjustOnlyThis.Checked = true;
+				AdjustType = AltAdjustType.Single;
 			} else {
-				rbChangeDelta.Enabled = true;
-				rbChangeDelta.Checked = true;
-				rbAdjustWholeTrack.Enabled = true;
-				rbAdjustOnlyThis.Enabled = false;
-				rbAdjustSelected.Enabled = true;
-				rbAdjustSelected.Checked = true;
+				AdjustType = AltAdjustType.Selection;
 			}
 		}
 		
@@ -113,53 +113,73 @@
 		}
 
 		public AltAdjustMode AdjustMode {
-			// Checks the options in a fixed order, and delta is the fallback when nothing else is
-			// checked.
+			// Checks the options in the order of modeOrder, and delta is the fallback when nothing
+			// else is checked.
 			get {
-				if (rbChangeToMSL.Checked) {
-					return AltAdjustMode.WGS84ToMSL;
-				} else if (rbChangeToWGS84.Checked) {
-					return AltAdjustMode.MSLToWGS84;
-				} else if (rbChangeAbsolute.Checked) {
-					return AltAdjustMode.Absolute;
-				} else {
-					return AltAdjustMode.Delta;
+				foreach (AltAdjustMode mode in modeOrder) {
+					if (ModeButton(mode).Checked) {
+						return mode;
+					}
 				}
-			}
-			// The two conversions and absolute mode have their own branch; any other value checks
+				return AltAdjustMode.Delta;
+			}
+			// The two conversions and absolute mode check their own option; any other value checks
 			// the delta option.
-			set {
-				if (value == AltAdjustMode.MSLToWGS84) {
-					rbChangeToWGS84.Checked = true;
-				} else if (value == AltAdjustMode.WGS84ToMSL) {
-					rbChangeToMSL.Checked = true;
-				} else if (value == AltAdjustMode.Absolute) {
-					rbChangeAbsolute.Checked = true;
-				} else {
-					rbChangeDelta.Checked = true;
-				}
-			}
+			set => ModeButton(value).Checked = true;
 		}
 
 		public AltAdjustType AdjustType {
 			get {
-				if (rbAdjustWholeTrack.Checked) {
-					return AltAdjustType.Track;
-				} else if (rbAdjustOnlyThis.Checked) {
-					return AltAdjustType.Single;
-				} else {
-					return AltAdjustType.Selection;
+				foreach (AltAdjustType type in typeOrder) {
+					if (TypeButton(type).Checked) {
+						return type;
+					}
 				}
-			}
-			set {
-				if (value == AltAdjustType.Track) {
-					rbAdjustWholeTrack.Checked = true;
-				} else if (value == AltAdjustType.Single) {
-					rbAdjustOnlyThis.Checked = true;
-				} else {
-					rbAdjustSelected.Checked = true;
-				}
-			}
+				return AltAdjustType.Selection;
+			}
+			set => TypeButton(value).Checked = true;
+		}
+
+		/// <summary>
+		/// Option that stands for the given mode; values without their own option map to delta.
+		/// </summary>
+		private RadioButton ModeButton(AltAdjustMode mode)
+		{
+			switch (mode) {
+				case AltAdjustMode.WGS84ToMSL:
+					return rbChangeToMSL;
+				case AltAdjustMode.MSLToWGS84:
+					return rbChangeToWGS84;
+				case AltAdjustMode.Absolute:
+					return rbChangeAbsolute;
+				default:
+					return rbChangeDelta;
+			}
+		}
+
+		/// <summary>
+		/// Option that stands for the given scope; values without their own option map to the
+		/// selection.
+		/// </summary>
+		private RadioButton TypeButton(AltAdjustType type)
+		{
+			switch (type) {
+				case AltAdjustType.Track:
+					return rbAdjustWholeTrack;
+				case AltAdjustType.Single:
+					return rbAdjustOnlyThis;
+				default:
+					return rbAdjustSelected;
+			}
+		}
+
+		/// <summary>
+		/// Enables and checks the delta option, or disables it and forces absolute mode.
+		/// </summary>
+		private void SetDeltaAvailable(bool available)
+		{
+			rbChangeDelta.Enabled = available;
+			AdjustMode = available ? AltAdjustMode.Delta : AltAdjustMode.Absolute;
 		}
 		
 		/// <summary>
